The requests that add links between customer groups and customers, departments or products accept ids that can never be valid. The owner id (customer, group, department or product) has no check at all. The list of ids only has to be non-null, so zero or negative entries such as 0 or -3 pass validation and reach the service.

Validation of these four add requests should reject a zero or negative owner id and any zero or negative id in the list. Each failure should carry a clear message. An empty list should stay acceptable as a batch that links nothing.

This file holds the request and response shapes for customer groups. Four of them add links in batches: AddCustomerToGroupsRequest, AddCustomersToGroupRequest, AddDepartmentToGroupsRequest and AddProductToGroupsRequest. Each has a plain long owner id with no attribute, and a List<long> marked only with [Required]. The summaries on three of these lists already say what that means. Required fails only a null list. An empty list passes. The ids carry no range check, so zero or negative values get through. AddProductToGroupsRequest has the same shape without the comment.

The service validates these requests through ValidationErrorsExtensions.ValidateRequest, with AddDepartmentToGroupsRequest as one example. After that it takes the ids as they are. For products it calls Find<Product> on request.ProductId and then passes request.CustomerGroupIds into Link, which adds a CustomerGroupProduct for each group id not already linked. So a list like { 5, 0 } gets past validation, and the service then has to deal with a group 0 that cannot exist. Whether Link rejects it, throws from the database or quietly writes a dangling link depends on code outside these messages. Either way the request model describes such a request as valid, and it is not.

The owner id has the same gap. CustomerId = 0 in AddCustomerToGroupsRequest is a perfectly valid instance today. The service only learns otherwise when CustomerService.FindCustomer fails, and then with a not-found message rather than a validation error that names the field. Null names and null lists in this file are caught at the validation step, so these ids should be caught there too.

I want the fix to live in the message classes, because that is where the validation rules of this namespace are declared. Name already carries [Required] and the lists do too. Putting the id rules next to them keeps a single place that says what a well-formed request is. Checking in each service method would spread the same rule over four methods and leave the attributes still describing a looser contract than the service enforces.

The owner id is a single long, and the standard RangeAttribute covers it. RangeAttribute has no long overload, but the (double, double) form converts the value with Convert.ToDouble. [Range(1d, double.MaxValue)] therefore accepts every long from 1 up to long.MaxValue and rejects 0 and anything negative. Its default message would print double.MaxValue in exponent form, which is useless to a caller. So each use sets ErrorMessage to a plain text such as "CustomerId must be a positive id."

No standard attribute checks the elements of a list, so a small attribute has to be added. I define PositiveIdsAttribute in this namespace, derived from ValidationAttribute. It passes a null value, returns false for any non-null value that is not an IEnumerable<long>, and otherwise walks the ids and fails on the first one that is zero or less. Letting null through is deliberate. Required already owns the null case, and a second failure for the same null would only duplicate the error. The message comes from the base constructor as "{0} must contain only positive ids.", so FormatErrorMessage puts the property name into it.

I also considered making the attribute reject an empty list. The file header describes links added in batches, and an empty batch is a harmless no-op. The service methods probably handle it by linking nothing and returning the current groups or customers. Some caller may well send an empty selection today, so rejecting it would change behaviour nobody asked to change. The comments will keep saying that an empty list passes.

Duplicates are a similar question. AddCustomersToGroup already runs request.CustomerIds through Except against the existing members, and Except yields each value once. Link probably works the same way against the existing group ids. Duplicates are therefore already tolerated and stay out of scope.

Take AddCustomerToGroupsRequest { CustomerId = 7, CustomerGroupIds = { 5, 0 } }. Today it validates cleanly and the 0 goes on to the service. With the change, Range accepts 7, PositiveIds stops at 0, and validation reports "CustomerGroupIds must contain only positive ids." Now take AddProductToGroupsRequest { ProductId = 0, CustomerGroupIds = { 3 } }. Today it passes and fails later with "Product not found." Now it fails validation with "ProductId must be a positive id." A normal request, such as AddCustomersToGroupRequest with CustomerGroupId set to a real group and CustomerIds holding two existing customers, passes both before and after. Ids created by the database start at 1, so the tests that build such requests from real entities are unaffected.

Something still has to be checked outside this file. ValidateRequest needs to run every attribute, not only Required. If it calls Validator.TryValidateObject without validateAllProperties set to true, only the Required attributes are evaluated and the new ones would be silently ignored. The existing Required on these lists suggests the helper is meant to enforce data annotations generally, so it probably validates all properties, but I want to confirm that. I also need to confirm that all four add methods call ValidateRequest, not only the department one.

Besides the four request classes, a few other spots need touching. The new attribute needs AttributeUsage and AttributeTargets, so using System; joins the usings at the top of the namespace. The existing summaries on the three lists become false once non-positive ids fail, so I rewrite them to name both checks and to keep the note that an empty list still passes. The file header already explains how the links work, and I add one sentence there about the id rule for the add requests. The attribute class goes at the end of the namespace, after the last response, so the message types stay together at the top.

I leave the remove requests, the discount requests and CreateCustomerGroupRequest.ShopId alone. The removes name one pair at a time, and the service deletes with RemoveRange over a Where. A bad id there matches nothing and removes nothing, which is harmless and is not the batch-insert problem. Widening the rule to every id in the file would be a different and larger change.

A test should pin down the boundaries. A list containing 0 fails, a list containing -1 fails, and an owner id of 0 fails on each of the four add requests, each with its own message naming the field. An owner id of 1 with the list { 1 } passes. An empty list passes, and a null list still fails through Required alone with exactly one error. A direct unit test of PositiveIdsAttribute.IsValid should also cover null returning true and a non-list value returning false.

@@ -4,11 +4,14 @@
  * products. Links are added in batches, one owner to many groups or one group to many customers,
  * but are removed one pair at a time. The ForAssociation reads return every group of the owner's
  * shop plus the ids already linked, so the linked groups can be picked out of the full list.
+ * The add requests must name a positive owner id and only positive ids in their list; an empty
+ * list is still accepted as a batch that links nothing.
  * Discount requests reuse DiscountTerms from the Customers namespace, which is why that namespace
  * is imported.
  */
 namespace Telravex.Acs.Services.Messages.CustomerGroups
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Telravex.Acs.Dal;
@@ -16,13 +19,16 @@
 
     public class AddCustomerToGroupsRequest
     {
+        /// <summary>Must be a positive id; zero or a negative value fails validation.</summary>
+        [Range(1d, double.MaxValue, ErrorMessage = "CustomerId must be a positive id.")]
         public long CustomerId { get; set; }
 
         /// <summary>
-        /// Required rejects only a null list; an empty list passes, and the ids carry no range
-        /// check, so zero or negative ids get through.
-        /// </summary>
-        [Required]
+        /// Required rejects a null list and PositiveIds rejects any zero or negative id; an empty
+        /// list still passes and links nothing.
+        /// </summary>
+        [Required]
+        [PositiveIds]
         public List<long> CustomerGroupIds { get; set; }
     }
 
@@ -34,13 +40,16 @@
 
     public class AddCustomersToGroupRequest
     {
-        public long CustomerGroupId { get; set; }
-
-        /// <summary>
-        /// Same rule as CustomerGroupIds above: null fails, while an empty list or any id value
-        /// passes.
-        /// </summary>
-        [Required]
+        /// <summary>Must be a positive id; zero or a negative value fails validation.</summary>
+        [Range(1d, double.MaxValue, ErrorMessage = "CustomerGroupId must be a positive id.")]
+        public long CustomerGroupId { get; set; }
+
+        /// <summary>
+        /// Same rule as CustomerGroupIds above: null fails, as does any zero or negative id, while
+        /// an empty list passes.
+        /// </summary>
+        [Required]
+        [PositiveIds]
         public List<long> CustomerIds { get; set; }
     }
 
@@ -52,12 +61,16 @@
 
     public class AddDepartmentToGroupsRequest
     {
+        /// <summary>Must be a positive id; zero or a negative value fails validation.</summary>
+        [Range(1d, double.MaxValue, ErrorMessage = "DepartmentId must be a positive id.")]
         public long DepartmentId { get; set; }
 
         /// <summary>
-        /// As with the other Add requests, only a null list fails validation.
-        /// </summary>
-        [Required]
+        /// As with the other Add requests, a null list or a zero or negative id fails validation;
+        /// an empty list passes.
+        /// </summary>
+        [Required]
+        [PositiveIds]
         public List<long> CustomerGroupIds { get; set; }
     }
 
@@ -69,9 +82,15 @@
 
     public class AddProductToGroupsRequest
     {
+        /// <summary>Must be a positive id; zero or a negative value fails validation.</summary>
+        [Range(1d, double.MaxValue, ErrorMessage = "ProductId must be a positive id.")]
         public long ProductId { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A null list or a zero or negative id fails validation; an empty list passes.
+        /// </summary>
+        [Required]
+        [PositiveIds]
         public List<long> CustomerGroupIds { get; set; }
     }
 
@@ -354,4 +373,37 @@
     {
         public CustomerGroup CustomerGroup { get; set; }
     }
+
+    /// <summary>
+    /// Fails when a list of ids holds any id that is zero or negative. A null value passes, since
+    /// Required already rejects it where null must fail, and an empty list passes as well. A value
+    /// that is not a list of long ids fails.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class PositiveIdsAttribute : ValidationAttribute
+    {
+        public PositiveIdsAttribute()
+            : base("{0} must contain only positive ids.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            IEnumerable<long> ids = value as IEnumerable<long>;
+            if (ids == null)
+            {
+                return value == null;
+            }
+
+            foreach (long id in ids)
+            {
+                if (id <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
